Following one Blender drag through the integration component takes far too much jumping around. Building the drop file is scattered over a chain of tiny private steps, each used once, and reading it back hides behind another. The .ctrdrop extension is also spelled out separately for writing and for recognising, so the two can drift apart and drops would quietly stop being understood. Make each direction readable in one place, state the extension once, and simplify the check on the selection. Behaviour must stay exactly the same, including the drop file's name, location and contents.

The component has two directions. TryCreateDataObject turns a selection of blend files into a drag that carries one marker file, and TryGetFilesDropList recognises such a marker and hands back the paths stored in it. Both are short jobs, but neither can be read where it starts. The first calls CreateDataObject, which calls four more private methods, and the second calls GetFilePathsFromDropScript. Nothing in those helpers is reused between the two directions, so the splitting brings indirection without saving any repetition.

The chain on the writing side is the worst part. GenerateDropFile is one constructor call, GenerateNewDropFilePath is one GetFilePath call, SaveDropFileToFS is one CreateFile call, and CreateDataObjectForDropFile fills a StringCollection and a DataObject. Their names are also close enough to blur: GenerateDropFile builds an object in memory, while GenerateNewDropFilePath always returns the same path, because the name it uses is fixed. A reader has to open each one to learn which of them touches the disk.

The second weakness is the extension. The file name literal ends in .ctrdrop, and TryGetFilesDropList tests for a separate ".ctrdrop" literal. The receiving side only works while the two agree, and nothing ties them together. If someone changes one of them, the drag still starts and the file is still written, but the check fails, fileFullPaths stays null and the method returns false. That is a silent failure, which makes it worth having one definition that both sides use.

I therefore introduce a constant for the extension and build the file name constant from it. The old mDropFileName is a mutable instance field, although its own comment says that every drag writes to the same name, so a constant also says what is meant. The joined value is the same text as before, f5ccf53df53a49e0b4342c305a0745ae.ctrdrop. That matters because the name decides where the file lands under the component root directory.

For the writing side I fold the whole chain into TryCreateDataObject, with an early return when the selection does not qualify. The steps then run top to bottom: collect the paths, work out the target path, write the file, remember the path, build the drop list. I keep that order as it is today. The paths are collected before ComponentRootDirectory is touched, and mCurrentDropScriptFilePath is assigned only after CreateFile returns, so a failing write leaves that field alone just as it does now.

I consider keeping CreateDataObject as the one place to fold into, leaving TryCreateDataObject as a thin guard. It would work, but the public method would still say nothing about what it does, and the reading side would not mirror it. I also consider moving saving and loading onto ConnecterDropFile. That would hand a plain serialised type a dependency on the file system and add members to something whose stored shape I want to leave alone. Straight-line code in the two public methods is the smaller step.

On the reading side the body of GetFilePathsFromDropScript moves into the branch that needs it. The drop list entry is already a string, which is what ReadFileBytes receives today, so the same call is made with the same argument. I keep the closing test that fileFullPaths is not null instead of returning true inside the branch. A drop file whose FilePaths comes back as null makes the method return false now, and returning early would change that.

The selection check reads as a double negative: no item exists that is not a blend file. Asking whether all items are blend files gives the same answer for every input, and it also stops at the first item that fails. Both forms give true for an empty sequence, so an empty selection with Alt held still passes and still produces a drop file with an empty path array. The comment beside the check records that, and I only reword its first sentence to match the positive form.

Take two items, C:\assets\chair.blend and C:\assets\table.blend, with Alt held. Under the present lines Any finds no failing item, the negation gives true, and five private methods later the DataObject holds one path ending in f5ccf53df53a49e0b4342c305a0745ae.ctrdrop. Under the new lines All gives true, the array holds the same two strings in the same order, and the drop list holds the same single path. If the second item is C:\assets\notes.txt, and so presumably not a blend file, both forms give false, data stays null, and no file is written.

Now take the receiving side. A drop list holding only C:\assets\chair.blend has a count of 1 but the wrong extension, so fileFullPaths stays null and the result is false, before and after. A list with two .ctrdrop entries fails on the count in both cases. A list with the single marker written above is read and deserialised, and returns the two asset paths with true. None of these outcomes depends on where the deserialising code sits.

One detail about the out parameter deserves care. Today data is set to null first and receives the DataObject only once that object is complete. I keep the local dragDropObject and assign data at the very end, so a caller never ends up with a half-filled object if something throws on the way. The items sequence is still walked once by the check and once for the paths, as it is now, so a lazily evaluated selection is treated no differently.

Two things need attention beyond the methods themselves. The comment on the ConnecterDropFile constructor says that files written by CreateDataObject carry version 1. With that method folded away the sentence would point at nothing, so it has to name TryCreateDataObject. The notes about path order and about BlenderIntegrationSettings.Initialize move along with the statements they explain. I leave DeletFile and mCurrentDropScriptFilePath as they are, since cleaning up old drop files is a separate question from making the flow readable.

Tests should pin behaviour rather than structure. With a fake file system and keyboard service, a qualifying selection should lead to one CreateFile call at the fixed name under the root directory, and feeding the resulting DataObject back through TryGetFilesDropList should return the original paths in order. That round trip is what guards the shared extension. Further cases worth having are Alt not held, a mixed selection, an empty selection with Alt held, a list of two entries, and a drop file without paths. The root directory probably has to be initialised in the test setup first.

@@ -31,7 +31,13 @@
         /// Every drag writes to this same file name, so each new drag reuses the previous drop
         /// file's path.
         /// </summary>
-        private string mDropFileName = "f5ccf53df53a49e0b4342c305a0745ae.ctrdrop";
+        private const string DropFileName = "f5ccf53df53a49e0b4342c305a0745ae" + DropFileExtension;
+
+        /// <summary>
+        /// Shared by the drag side, which names the drop file with it, and the drop side, which
+        /// recognizes the drop file by it.
+        /// </summary>
+        private const string DropFileExtension = ".ctrdrop";
 
         private FilePath mCurrentDropScriptFilePath;
 
@@ -45,12 +51,27 @@
         public bool TryCreateDataObject(IEnumerable<IBaseItem> items, out DataObject data)
         {
             data = null;
-            if (CanDragDropItems(items))
-            {
-                data = CreateDataObject(items);
-                return true;
-            }
-            return false;
+            if (!CanDragDropItems(items))
+                return false;
+
+            // Paths are stored as full path strings, in the order the items are enumerated.
+            var dropFile = new ConnecterDropFile(items.Select(i => i.FilePath.FullPath).ToArray());
+
+            // Depends on BlenderIntegrationSettings.Initialize having already set
+            // ComponentRootDirectory.
+            FilePath dropFilePath = BlenderIntegrationSettings.ComponentRootDirectory.GetFilePath(DropFileName);
+            mFileSystem.CreateFile(dropFilePath, JSONSerializer.Instance.SerializeToBytes(dropFile));
+            mCurrentDropScriptFilePath = dropFilePath;
+
+            // The drag carries only the drop file, not the items themselves.
+            var dragDropList = new StringCollection();
+            dragDropList.Add(dropFilePath.FullPath);
+
+            var dragDropObject = new DataObject();
+            dragDropObject.SetFileDropList(dragDropList);
+
+            data = dragDropObject;
+            return true;
         }
 
         public bool TryGetFilesDropList(DataObject data, out IEnumerable<string> fileFullPaths)
@@ -59,68 +80,25 @@
             var dropList = data.GetFileDropList();
             // Anything other than exactly one .ctrdrop entry leaves fileFullPaths null, which
             // makes the method return false.
-            if (dropList.Count == 1 && PathUtil.HasExtension(dropList[0], ".ctrdrop"))
-                fileFullPaths = GetFilePathsFromDropScript(dropList[0]);
+            if (dropList.Count == 1 && PathUtil.HasExtension(dropList[0], DropFileExtension))
+            {
+                var dropFile = JSONSerializer.Instance.DeserializeFromBytes<ConnecterDropFile>(mFileSystem.ReadFileBytes(dropList[0]));
+                fileFullPaths = dropFile.FilePaths;
+            }
             return fileFullPaths != null;
         }
 
         private bool CanDragDropItems(IEnumerable<IBaseItem> items)
         {
-            // True only when no item fails IsBlendFile. An empty selection with Alt held also
+            // True only when every item passes IsBlendFile. An empty selection with Alt held also
             // passes and produces a drop file with an empty path array.
-            return mKeyboardService.IsAltActive() && !items.Any(i => !i.IsBlendFile());
-        }
-
-        private DataObject CreateDataObject(IEnumerable<IBaseItem> items)
-        {
-            ConnecterDropFile dropFile = GenerateDropFile(items);
-            FilePath dropFilePath = GenerateNewDropFilePath();
-
-            SaveDropFileToFS(dropFilePath, dropFile);
-
-            mCurrentDropScriptFilePath = dropFilePath;
-            return CreateDataObjectForDropFile(dropFilePath);
+            return mKeyboardService.IsAltActive() && items.All(i => i.IsBlendFile());
         }
 
         private void DeletFile(FilePath filePath)
         {
             if (!filePath.IsNullOrEmpty())
                 mFileSystem.DeleteFileAsync(filePath, dispose: false);
-        }
-
-        private FilePath GenerateNewDropFilePath()
-        {
-            // Depends on BlenderIntegrationSettings.Initialize having already set
-            // ComponentRootDirectory.
-            return BlenderIntegrationSettings.ComponentRootDirectory.GetFilePath(mDropFileName);
-        }
-
-        private void SaveDropFileToFS(FilePath dropFilePath, ConnecterDropFile dropFile)
-        {
-            mFileSystem.CreateFile(dropFilePath, JSONSerializer.Instance.SerializeToBytes(dropFile));
-        }
-
-        private DataObject CreateDataObjectForDropFile(FilePath dropFile)
-        {
-            var dragDropList = new StringCollection();
-            dragDropList.Add(dropFile.FullPath);
-
-            var dragDropObject = new DataObject();
-            dragDropObject.SetFileDropList(dragDropList);
-
-            return dragDropObject;
-        }
-
-        private ConnecterDropFile GenerateDropFile(IEnumerable<IBaseItem> items)
-        {
-            // Paths are stored as full path strings, in the order the items are enumerated.
-            return new ConnecterDropFile(items.Select(i => i.FilePath.FullPath).ToArray());
-        }
-
-        private IEnumerable<string> GetFilePathsFromDropScript(string fileFullPath)
-        {
-            var dropFile = JSONSerializer.Instance.DeserializeFromBytes<ConnecterDropFile>(mFileSystem.ReadFileBytes(fileFullPath));
-            return dropFile.FilePaths;
         }
     }
 
@@ -132,7 +110,7 @@
 
         /// <summary>
         /// New drop files are stamped Version 1, and the path-taking constructor chains here, so
-        /// files written by CreateDataObject carry that version.
+        /// files written by TryCreateDataObject carry that version.
         /// </summary>
         public ConnecterDropFile()
         {
